Reading quest progress a second time into the same quest_info piles the new open, completed, grade and episode entries on top of the old ones, so finished quests stay open and grades land on the wrong quest. Each read should leave only the progress it was given, with any absent list empty.

The summary on read admits the problem: the lists are appended to and never cleared. The two scalar fields behave differently. _epic_idx and _tutorial_idx are assigned on every call and fall back to 100000 and 300001 when their keys are absent. After a second read the object therefore holds the newest indices next to a mixture of old and new list entries, which matches neither response.

The grades suffer most, because they pair with the completed indices by position. Suppose the first read brings completed [100001, 100005] with grades [high], and the second brings the same indices with grades [high, mid]. At present the lists become [100001, 100005, 100001, 100005] and [high, high, mid], so 100005, found at index 1, reports high. Once the lists are emptied first, they are [100001, 100005] and [high, mid], and 100005 reports mid. The open list goes wrong more simply: if 100007 is open in the first read and gone from the second, it is still in _open_idx_list today, and the dungeon code that calls Contains on that list goes on treating it as open. Afterwards it is absent.

I considered leaving this to callers, since user_info creates a fresh quest_info and then reads into it. That makes correctness depend on every caller remembering to do so, while the scalars already act as a full replacement. I also prefer emptying the existing lists to assigning new ones, because the fields are public and anything holding a reference to a list keeps looking at current data. All four are emptied together before any parsing, so the pairing cannot be left half reset.

A read on a new object gives what it gives today, since its lists start empty. The visible difference is that a key missing from a later dictionary now leaves its list empty instead of keeping old entries, in line with the scalar defaults. If an entry fails to parse partway, the earlier progress is already gone; that seems acceptable, as the present code probably leaves a partial mixture in that case. A test should read twice into one instance, check all four lists and the grade of 100005, and then read a dictionary without the list keys and expect empty lists.

@@ -25,12 +25,15 @@
 		}
 
 		/// <summary>
-		/// The lists are appended to and never cleared, so each call adds to whatever earlier calls
-		/// stored.
+		/// Each call replaces whatever earlier calls stored. A list whose key is missing from the
+		/// dictionary ends up empty, just as a missing index falls back to its default.
 		/// </summary>
 		public void read(Dictionary<string, object> _dic)
 		{
 			Debug.Log ("read quest_info");
+			// Drop the previous progress first, the lists below are filled with Add.
+			clear_lists();
+
 			// The fallback arguments equal the field initializers.
 			_epic_idx = json_dic_parse.parse_uint("epic_idx", _dic, 100000u);
 		_tutorial_idx = json_dic_parse.parse_uint("tut_idx", _dic, 300001u);
@@ -90,6 +93,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties all four lists together. Grades are matched to completed indices by position, so
+		/// entries left over in either list would pair quests with the wrong grades.
+		/// </summary>
+		private void clear_lists()
+		{
+			_open_idx_list.Clear();
+			_completed_idx_list.Clear();
+			_quest_end_type_list.Clear();
+			_open_episode_list_id_list.Clear();
+		}
+
 		public e_quest_end_type get_complete_quest_end_type(uint _quest_idx)
 		{
 			// For example, with completed [100001, 100005] and grades [high], 100005 is at index
